Both order list operations, the one for sold orders and the one for orders awaiting a rating, only ever ask the server for the first page. A seller whose list runs past that page has no way to reach the remaining orders through this class. Let callers ask either list for a page of their choice, counted from 1. A page number below 1 should be rejected with an argument exception before any request is sent. Calls that name no page must keep sending exactly what they send today, and a user mismatch must still give an empty list.

Both list methods build their request from a constant address, and each constant has start_page=1 written into it. GetOrders takes no arguments and neither does GetCommentOrders, so nothing a caller does can change that number. The comment list also asks for page_size=15, so with sixteen orders waiting for a rating, the sixteenth is presumably on page two, which cannot be requested. The paging field is already part of the query; only a way to fill it is missing.

I add an overload of each method that takes startPage, and let the existing parameterless methods call it with 1. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and the shop monitor, which calls GetCommentOrders() without arguments, would then need recompiling. With overloads that call keeps its meaning in both source and binary form. The return type stays List<Order>, so a page looks to a caller just like the list it handles now.

Another option is to walk all the pages inside the class and return everything at once. I decide against that because the code does not say what the server returns for a page past the end: it could be an empty list, or it could be the last page again. A loop built on a guess might never finish, and it would also turn one quick call into an unknown number of requests. Leaving the choice of page to the caller makes no such promise, and a walker can be built on top later once the server's behaviour has been checked.

The two constants become format strings with {0} where the 1 stands, and one private helper, ToPageUrl, fills it in. Neither address contains any other brace, and percent signs mean nothing to string.Format, so every other character goes through untouched. That matters for the sold-orders address, whose last field is written as page_size%20=%2015. It looks like a slip, and the server may well ignore it, but correcting it could change how many orders come back, so I leave it alone.

For concrete values, GetOrders() today sends start_page=1, and afterwards it goes through GetOrders(1) and sends the identical address. GetOrders(2) does not compile today; afterwards it sends the same query with start_page=2. GetCommentOrders(3) likewise sends start_page=3 and still carries eval_state=1 and page_size=15. The serial_no, t and g_tk values stay fixed for every page, and whether the server accepts them unchanged on later pages still has to be checked against a live account.

A page of 0 or -1 can only be a caller's mistake, so ToPageUrl throws ArgumentOutOfRangeException naming startPage. Returning an empty list would be worse, because it would look like a page with no orders. The helper runs after the IsUserMatch check, which stays the first step as the comment at the top of the class says. The consequence is that a mismatched user asking for page 0 gets the empty list and not the exception. In either case no request goes out.

There is one trap with the rating list. The monitor posts ratings for the orders it gets back, and a rated order probably drops out of a query for unrated ones, which would move later orders forward. Someone who rates page 1 and then asks for page 2 could therefore skip a page's worth of orders. Collecting the pages first, or asking for page 1 again after each round, avoids this. I put a remark to that effect on the new overload, since a caller cannot guess it from the signature.

A test should pin the address and leave the network out of it. For each list, the address for page 1 must equal the present constant character for character, and the one for page 2 must differ only in start_page. Pages 0 and -1 with a matching user must throw, and a mismatched user must get an empty list whatever the page. The summary at the top also needs to say that lists arrive one page at a time.

@@ -3,7 +3,8 @@
  * string from an earlier browser sign-in. Every public operation first checks that the uin cookie
  * equals the user name given at construction, then builds its request through CreateRequest.
  * CreateRequest turns the cookie string into a CookieContainer and records the uin value in
- * _seller. Order lists are fetched with GET and parsed from XML into Order objects. Shipping and
+ * _seller. Order lists are fetched with GET, one page at a time and page 1 unless the caller names
+ * another, and parsed from XML into Order objects. Shipping and
  * rating are form POSTs whose reply bodies are not read. A lost-session code in an order list
  * reply sets SessionTimedout.
  */
@@ -73,12 +74,22 @@
         /// </summary>
         /// <returns></returns>
         public List<Order> GetOrders() {
+            return GetOrders(1);
+        }
+
+        /// <summary>
+        /// 获取指定页的订单
+        /// </summary>
+        /// <param name="startPage">页码，从 1 开始</param>
+        /// <returns></returns>
+        public List<Order> GetOrders(Int32 startPage) {
             // A uin that differs from the user name gives an empty list without sending any
             // request.
             if (!IsUserMatch()) { return new List<Order>(0); }
-            // Matches the form's order URL except that the two time bounds are left empty.
-            const string url = "http://my.paipai.com/cgi-bin/trade_deal_list/sold?consignee=&item_name=&deal_id=&deal_state=2&after_sale=&eval_state=&time_type=0&start_time=&end_time=&uin=&note_type=&is_history=&start_page=1&serial_no=0&t=0.42844535&page_size%20=%2015";
-            HttpWebRequest http = CreateRequest(url, "GET");
+            // Matches the form's order URL except that the two time bounds are left empty and
+            // {0} takes the page number.
+            const string url = "http://my.paipai.com/cgi-bin/trade_deal_list/sold?consignee=&item_name=&deal_id=&deal_state=2&after_sale=&eval_state=&time_type=0&start_time=&end_time=&uin=&note_type=&is_history=&start_page={0}&serial_no=0&t=0.42844535&page_size%20=%2015";
+            HttpWebRequest http = CreateRequest(ToPageUrl(url, startPage), "GET");
             // Network errors are not caught here and reach the caller, while parse errors give an
             // empty list.
             using (HttpWebResponse response = (HttpWebResponse)http.GetResponse()) {
@@ -91,9 +102,22 @@
         /// </summary>
         /// <returns></returns>
         public List<Order> GetCommentOrders() {
+            return GetCommentOrders(1);
+        }
+
+        /// <summary>
+        /// 获取指定页的需要评论的订单
+        /// </summary>
+        /// <remarks>
+        /// Rating an order probably takes it out of this list and moves later orders forward, so
+        /// collect the wanted pages before rating any of them.
+        /// </remarks>
+        /// <param name="startPage">页码，从 1 开始</param>
+        /// <returns></returns>
+        public List<Order> GetCommentOrders(Int32 startPage) {
             if (!IsUserMatch()) { return new List<Order>(0); }
-            const string url = "http://my.paipai.com/cgi-bin/trade_deal_list/sold?consignee=&item_name=&deal_id=&deal_state=&after_sale=&eval_state=1&time_type=&start_time=&end_time=&uin=&note_type=&is_history=&is_complain=0&start_page=1&serial_no=729963&t=0.4022688930477315&page_size=15&g_tk=653648320&g_ty=j126";
-            HttpWebRequest http = CreateRequest(url, "GET");
+            const string url = "http://my.paipai.com/cgi-bin/trade_deal_list/sold?consignee=&item_name=&deal_id=&deal_state=&after_sale=&eval_state=1&time_type=&start_time=&end_time=&uin=&note_type=&is_history=&is_complain=0&start_page={0}&serial_no=729963&t=0.4022688930477315&page_size=15&g_tk=653648320&g_ty=j126";
+            HttpWebRequest http = CreateRequest(ToPageUrl(url, startPage), "GET");
             using (HttpWebResponse response = (HttpWebResponse)http.GetResponse()) {
                 return ParseOrder(response.GetResponseStream());
             }
@@ -218,6 +242,17 @@
                 }
             }
             return this._seller;
+        }
+
+        /// <summary>
+        /// Puts the page number into an order list URL that has {0} as its start_page value. Pages
+        /// count from 1, and a lower number throws before any request is built.
+        /// </summary>
+        private static String ToPageUrl(String urlFormat, Int32 startPage) {
+            if (startPage < 1) {
+                throw new ArgumentOutOfRangeException("startPage", startPage, "页码不能小于 1");
+            }
+            return string.Format(urlFormat, startPage);
         }
 
         private Boolean IsUserMatch() {
